The ScriptCallable test is written out twice, once in eval and once in verify, and both copies hand-build the same reflection query with inherited lookup. A future edit to one copy could make eval and verify disagree about which methods are callable. One shared rule is wanted, with no change in behaviour.

Both eval and verify decide whether a method is marked for scripting with the same condition: method.GetCustomAttributes(typeof(ScriptCallable), true).Length == 0. The `true` argument matters because the attribute is meant to be found on inherited declarations too. eval checks it only when VerificationLevel is THROW, and then refuses the call. verify checks it for every level except NONE, and then warns, logs or throws. The header comment promises that eval and verify agree. Today their agreement on which methods are callable rests on two copies of the same expression staying the same, since the header's promise covers only the shared lookup through findMethodWithName.

I want a single private static predicate, isScriptCallable(MethodInfo), that both sites call. It returns true when the attribute is present, so the callers read as "!isScriptCallable(method)". I keep it in the class rather than making it an extension or a method on the attribute. ScriptCallable is public and probably used as a marker elsewhere, and the rule belongs to how FuncCall resolves calls. The predicate goes directly before verify, next to the more involved of the two uses. Both multi-line conditions collapse to one line in the file's brace-on-same-line style.

Nothing a caller sees changes. The level comparisons stay as they are: THROW in eval, not NONE in verify. The messages stay untouched, including the eval wording "han no", because logs may be matched on. The inherit flag stays true inside the predicate. Take a method Foo without the attribute at level THROW. eval logs "Method Foo han no 'ScriptCallable' attribute" and returns ExpressionsRunner.ERROR, and verify throws "Method Foo has no 'ScriptCallable' attribute", exactly as now. At level WARN, eval invokes Foo and verify only logs a warning, again as now. A method that inherits the attribute from an overridden base declaration passes both checks before and after.

A test should pin down that behaviour at each level. For an unmarked method, eval returns ERROR only at THROW, and verify warns, logs or throws according to the level. A subclass override whose base carries the attribute should be accepted at THROW by both eval and verify.

@@ -45,10 +45,7 @@
             // method is found.
             var args = argList.Select((e) => e.eval(context)).ToArray();
             if (findMethodWithName(context, out ctx, out method)) {
-                if (
-                    VerificationLevel == FuncCallVerificationLevel.THROW &&
-                    method.GetCustomAttributes(typeof(ScriptCallable), true).Length == 0)
-                {
+                if (VerificationLevel == FuncCallVerificationLevel.THROW && !isScriptCallable(method)) {
                     UnityEngine.Debug.LogErrorFormat(
                         "Method {0} han no 'ScriptCallable' attribute",
                         method.Name);
@@ -116,6 +113,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The single rule used by eval and verify: true when the method, or a declaration it
+        /// inherits from, carries the ScriptCallable attribute.
+        /// </summary>
+        private static bool isScriptCallable(MethodInfo method)
+        {
+            return method.GetCustomAttributes(typeof(ScriptCallable), true).Length != 0;
+        }
+
         public void verify(object context)
         {
             var funcName = this.name.props[0];
@@ -128,9 +134,7 @@
                     "No method with name [{0}] in library",
                     funcName));
             }
-            if (VerificationLevel != FuncCallVerificationLevel.NONE &&
-                method.GetCustomAttributes(typeof(ScriptCallable), true).Length == 0) 
-            {
+            if (VerificationLevel != FuncCallVerificationLevel.NONE && !isScriptCallable(method)) {
                 string message = string.Format(
                        "Method {0} has no 'ScriptCallable' attribute",
                        funcName);
